A clickable object whose one-time operations have all been used keeps its collider enabled. It goes on catching clicks that do nothing and never reports being deactivated. Level designers need an opt-in setting so that such an object stops taking clicks by itself once it has nothing left to do.

The private ProcessOperations runs every matching operation. It then removes each one-time operation whose action happened and reports whether every action succeeded. When the last operation leaves operationsList, nothing else changes. The collider stays enabled, IsActive stays true and IsActiveChanged never fires. The object becomes a dead click target. It swallows clicks meant for whatever lies behind it, and the win rules that listen to IsActiveChanged never learn that it is finished. Today a designer can only avoid this by adding an extra operation that runs a deactivate action.

I want a serialized flag, off by default, that designers tick per object. When it is set, the object deactivates itself the moment its list runs empty. I check this inside the private ProcessOperations, not in OnClick. InventoryObject overrides OnClick but still goes through the protected ProcessOperations overloads, so both the plain-click path and the selected-item path pass through the one method. Deactivating through the IsActive setter, as DeactivateObject does, also raises IsActiveChanged, so listeners react exactly as they do to an explicit deactivate action. A default of false leaves existing scenes and saved objects behaving as before.

The condition is the flag, plus a non-empty matched list, plus an empty operationsList afterwards. Since the matched operations came from the list, an empty list after a non-empty match means this very click used up the last one. An object placed with no operations at all is not deactivated just because it was clicked. A one-time operation whose action failed, for example on a full inventory, stays in the list, so the object stays active for the next click. The doc comment on the method needs a line about the new behaviour.

Take an object with a single one-time FirstClick operation that gives an item. Today, after the first successful click, operationsList has 0 entries, IsActive is still true and no event fires. With the flag set, the same click leaves 0 entries, sets IsActive to false and fires IsActiveChanged(this, false). If the inventory was full, the list still holds 1 entry and the object stays active in both cases. A test should pin down all three outcomes: the flag cleared, the flag set with a successful action, and the flag set with a failed action.

@@ -15,6 +15,12 @@
         [SerializeField]
         protected List<GameplayOperation> operationsList = new List<GameplayOperation>();
 
+        /// <summary>
+        /// When set, the object stops taking clicks once a click uses up its last operation.
+        /// </summary>
+        [SerializeField]
+        protected bool deactivateWhenExhausted;
+
         public event Action<InteractiveObject, bool> IsActiveChanged;
         public event Action<InteractiveObject, bool> IsVisibleChanged;
 
@@ -182,7 +188,7 @@
 
         /// <summary>
         /// A one-time operation whose action did not happen (a full inventory) stays for the next
-        /// click.
+        /// click. With deactivateWhenExhausted set, using up the last operation deactivates the object.
         /// </summary>
         private bool ProcessOperations(Predicate<GameplayOperation> match)
         {
@@ -196,6 +202,11 @@
                     operationsList.Remove(operation);
                 }
             }
+            if (deactivateWhenExhausted && matched.Count > 0 && operationsList.Count == 0)
+            {
+                // Nothing is left to run: stop taking clicks, as DeactivateObject does
+                IsActive = false;
+            }
             return failed.Count == 0;
         }
 
